When a tabbed page is closed and later opened again, the tab page that was showing at closing time is told to exit a second time as soon as a tab is selected. Each tab page should be exited exactly once per entry, so its exit work never runs on an inactive page.

ExitPage on the parent exits mCurTabPage but leaves the field pointing at it. The unsubscribe comment there already speaks of repeated entries, so the same instance is meant to be reopened. On the next selection, OnTabBtnSelected finds the stale reference non-null and calls ExitPage on a tab page that has already exited. Opening the page probably selects a starting tab through this same handler, in which case every reopening triggers the extra exit.

Take a page closed while tab "A" is showing, then reopened on "B". Today A gets ExitPage at closing, A gets ExitPage again at the selection, and only then is B entered. With the field cleared at closing, A exits once and the selection goes straight to entering B. Switching from "A" to "B" while the page stays open is the same before and after: A exits once, then B enters.

Nulling the field inside the parent's ExitPage alone would cure the reopening case, but exiting and forgetting belong together, and both methods need the pair. I prefer one small private helper used by both. It takes a local copy and clears the field before calling ExitPage on the tab page; if that call leads to another selection, the old page is not exited again and a newly chosen page is not overwritten with null by the helper. A guard in each tab page would spread the same care over many classes.

One consequence is that mCurTabPage is null after the parent has exited, and also while GetTabPage runs during a selection. FriendPageScript overrides ExitPage and OnTabBtnSelected, and ActivityPage overrides GetTabPage, so I still have to check that none of them reads the old value at those moments. A test should count exits on a tab page across open, close and reopen, expecting one at closing and none at the next selection, and also confirm that an ordinary switch still exits the old page once.

@@ -74,21 +74,29 @@
         // Removing the handler here matches the += in EnterPage, so repeated entries do not handle
         // each click twice.
         _TabGroup.TabButtonSelectedEvent -= OnTabBtnSelected;
-        if (mCurTabPage!=null)
+        ExitCurTabPage();
+        base.ExitPage();
+    }
+
+    /// <summary>
+    /// 退出当前Tab页，并清除记录
+    /// </summary>
+    private void ExitCurTabPage()
+    {
+        // Forget the tab page before exiting it, so it is never exited twice for one entry.
+        var page = mCurTabPage;
+        mCurTabPage = null;
+        if (page != null)
         {
-            mCurTabPage.ExitPage();
+            page.ExitPage();
         }
-        base.ExitPage();
     }
 
     //点击Tab按钮，选择Tab页
     protected virtual void OnTabBtnSelected(TabButtonScript obj)
     {
         Debug.Log(obj.Tag);
-        if(mCurTabPage!=null)
-        {
-            mCurTabPage.ExitPage();
-        }
+        ExitCurTabPage();
         // An unknown tag leaves no tab page active and plays no click sound.
         mCurTabPage = GetTabPage(obj.Tag);
         if (mCurTabPage!=null)
